SR section names such as "ABD_VOL_DS_LN_56512534" are split into a coding scheme and a code by trying the known schemes in a fixed list order. That order, not where the marker sits in the name, decides the result. A name like "X_LN_1_DCM_2" therefore comes out as LN with code "1-DCM-2" instead of DCM with code "2". The descriptive prefix before the marker is thrown away, and nothing tells a caller whether the name could be parsed at all. Section names should be parsed by position. The prefix and the parse outcome should be available from each dictionary element.

Today the constructor hands the section name to ExtractCode, which loops over the schemes LN, SRT, SNM3, DCM, BI and UCUM in that order. It stops at the first scheme whose "_scheme_" marker the name contains. Once a scheme is chosen, it takes everything after the last occurrence of that scheme's marker as the code. It then trims the code and turns underscores into dashes. The bool it returns is dropped by the constructor, and the part of the name before the marker is never kept.

The list-order rule is the real weakness. The code is meant to be whatever follows the final marker in the name. But the loop picks a scheme before it ever looks at positions. Take "X_LN_1_DCM_2". LN is tried first and is present, so the scheme becomes LN. The last "_LN_" sits at index 1, so the code becomes "1_DCM_2" and then "1-DCM-2". The marker that actually closes the name is DCM, and the sensible reading is scheme DCM with code "2". The existing comment covers only the case "X_DCM_1_LN_2", where list order and position happen to agree. So the rule looks safe, but it is not.

This matters because the cardiac dictionary matches entries by comparing GetSRSectionCodeValue and GetSRSectionCodingScheme with the coded entry of a report section. An element with a misparsed code can never match, and nothing flags it. That is also why I want the parse outcome kept. The constructor should store what ExtractCode returns rather than discard it. A new IsSRSectionCoded accessor can then let the loader or a diagnostic pass find dictionary lines whose names carry no usable code. The prefix before the marker ("ABD_VOL_DS" in the example) is the readable half of the name. Exposing it through GetSRSectionLabel costs almost nothing, because the parse already finds the marker position that bounds it.

For the selection itself, the current code suggests a smaller fix: reorder the scheme array, or keep the early break and compare indices. Reordering cannot work, because any fixed order fails for some name that has two different schemes in the other order. Instead, I look up every scheme's last marker position with LastIndexOf and keep the one with the highest index. The code is then what follows that marker, and the label is what precedes it. This is the same "last occurrence wins" idea the current code already applies within one scheme, now applied across schemes. Two different markers cannot start at the same index, because their second or third characters differ. So there is never a tie to break, and the strict greater-than comparison is enough.

With the new rule, "X_LN_1_DCM_2" gives scheme DCM, code "2" and label "X_LN_1", and the element reports itself as coded. "ABD_VOL_DS_LN_56512534" gives exactly what it gives today: scheme LN and code "56512534". It also gains the label "ABD_VOL_DS". "X_DCM_1_LN_2" also keeps its LN and "2", because LN is both first in the list and rightmost. "A_LN_B_LN_7" still gives LN and "7", now with label "A_LN_B". Names with a single marker, which are probably the whole dictionary today, parse exactly as before, so existing lookups keep working.

One quiet flaw sits in the tail of the current method. It checks code.Length before trimming, so a name ending in "_LN_" followed only by spaces leaves a non-empty code. That code is trimmed to "", and the method still returns true. The result was never used, so this did no harm. Now the result feeds IsSRSectionCoded, so I trim right after taking the substring and test the length afterwards. The code value itself is the same either way, an empty string. Only the success flag becomes honest.

I keep the other edge behaviours the way they are, since the matching code may rely on them. A name ending in its marker still keeps the scheme and yields an empty code. It now also reports false, which the old comment already said about the return value. A name with no marker at all leaves the scheme, code and label as empty strings, never null, and reports false. A marker at index 0, as in "_LN_123", still counts as found, just as Contains found it before. It gets an empty label. Underscores inside the code still become dashes, so "X_DCM_1_2" still gives "1-2".

The label is trimmed as well, so stray spaces from the dictionary file do not leak into it. I do not apply the underscore-to-dash change to the label. It is the readable form of the name and should look as it does in the file.

ExtractCode is private, so I can add a ref parameter for the label without touching any caller. The public constructor signature and every existing getter stay as they are. The loader keeps building elements from the five split columns plus the modifier list. The two comments that describe list-order selection and the old LastIndexOf detail become false, so I rewrite them in place to describe the positional rule and its examples. I also extend the constructor comment to mention the label and the coded flag.

The new fields sit next to the other section-derived fields, with comments in the same style as the rest. The getters follow the existing getter pattern, GetSRSectionLabel and IsSRSectionCoded, placed after GetSRSectionCodeValue so the section accessors stay together.

A test should pin down several cases. "X_LN_1_DCM_2" must give DCM, "2", label "X_LN_1" and coded true. The documented names "ABD_VOL_DS_LN_56512534", "X_DCM_1_LN_2" and "A_LN_B_LN_7" must keep their current scheme and code. A name with no marker must give three empty strings and false. A name ending in "_LN_" must keep LN with an empty code and false, and a name ending in "_LN_" plus spaces must report false too. Finally, a test should load a small dictionary, match a section coded DCM "2" against the element built from "X_LN_1_DCM_2", and confirm the abbreviation is found.

@@ -13,6 +13,10 @@
         private string fSRSectionCodingScheme;
         //the extracted code value from the SR Section name
         private string fSRSectionCodeValue;
+        //the part of the SR Section name that precedes the coding scheme marker
+        private string fSRSectionLabel;
+        //whether a coding scheme and a non-empty code value could be extracted from the SR Section name
+        private bool fSRSectionCoded;
         //the name of the measurement as it is loaded from the dictionary
         private string fDicomMeasurementName;
         //the coding scheme of the code as it is loaded from the dictionary
@@ -28,11 +32,11 @@
                                 string inDicomMeasurementCodingScheme, string inDicomMeasurementCode, 
                                 string inAbbreviation, List<SRMeasurementModifier> inModifierList) {
             fSRSectionName = inSRSectionName;
-            // The section's scheme and code come from its name, not from separate columns:
-            // "ABD_VOL_DS_LN_56512534" gives scheme "LN" and code "56512534". When no scheme
-            // marker is found, both stay empty strings, never null, and the entry cannot match a
-            // section whose code is non-empty.
-            ExtractCode(fSRSectionName, ref fSRSectionCodingScheme, ref fSRSectionCodeValue);
+            // The section's label, scheme and code come from its name, not from separate columns:
+            // "ABD_VOL_DS_LN_56512534" gives label "ABD_VOL_DS", scheme "LN" and code "56512534".
+            // When no scheme marker is found, all three stay empty strings, never null, the entry
+            // cannot match a section whose code is non-empty, and IsSRSectionCoded reports false.
+            fSRSectionCoded = ExtractCode(fSRSectionName, ref fSRSectionLabel, ref fSRSectionCodingScheme, ref fSRSectionCodeValue);
             fDicomMeasurementName = inDicomMeasurementName;
             fDicomMeasurementCodingScheme = inDicomMeasurementCodingScheme;
             fDicomMeasurementCode = inDicomMeasurementCode;
@@ -51,6 +55,12 @@
         public string GetSRSectionCodeValue() {
             return fSRSectionCodeValue;
         }
+        public string GetSRSectionLabel() {
+            return fSRSectionLabel;
+        }
+        public bool IsSRSectionCoded() {
+            return fSRSectionCoded;
+        }
         public string GetDicomMeasurementName() {
             return fDicomMeasurementName;
         }
@@ -64,8 +74,9 @@
             return fAbbreviation;
         }
 
-        private bool ExtractCode(string internalMeasurementName, ref string codingScheme, ref string code) {
+        private bool ExtractCode(string internalMeasurementName, ref string label, ref string codingScheme, ref string code) {
             bool extractSuccess = false;
+            label = "";
             codingScheme = "";
             code = "";
 
@@ -74,24 +85,28 @@
             //will always have a code scheme of one of the following: LN, SRT, SNM3, DCM, BI, UCUM
             string[] codingSchemes = new string[] { "LN", "SRT", "SNM3", "DCM", "BI", "UCUM" };
             string key = "";
-            // Schemes are tried in this list order, not by where they sit in the name, and the
-            // first one present wins. For "X_DCM_1_LN_2", LN is tried first, so the code becomes
-            // "2".
+            int markerIndex = -1;
+            int markerLength = 0;
+            // Every scheme is tried and the marker that sits furthest to the right wins, because
+            // the code is whatever follows the final marker. For "X_LN_1_DCM_2", DCM wins and the
+            // code becomes "2"; for "A_LN_B_LN_7", the second LN wins and the code becomes "7".
             foreach (string scheme in codingSchemes) {
                 key = "_" + scheme + "_";
-                if (internalMeasurementName.Contains(key)) {
+                int index = internalMeasurementName.LastIndexOf(key);
+                if (index > markerIndex) {
+                    markerIndex = index;
+                    markerLength = key.Length;
                     codingScheme = scheme;
-                    // LastIndexOf keeps only what follows the final occurrence of the marker, so
-                    // "A_LN_B_LN_7" gives "7". A name ending in the marker yields an empty code
-                    // and a false result.
-                    int index = internalMeasurementName.LastIndexOf(key) + key.Length;
-                    code = internalMeasurementName.Substring(index);
-                    break;
                 }
             }
+            if (markerIndex >= 0) {
+                // The label is what precedes the winning marker. A name ending in the marker keeps
+                // its scheme but yields an empty code and a false result.
+                label = internalMeasurementName.Substring(0, markerIndex).Trim();
+                //remove spaces before testing, so a code of only spaces is not a success
+                code = internalMeasurementName.Substring(markerIndex + markerLength).Trim();
+            }
             if (code.Length > 0) {
-                //remove spaces
-                code = code.Trim();
                 //replace underscores in code with dash
                 code = code.Replace("_", "-");
                 extractSuccess = true;
